Once every player has locked in a valid lineup, the versus ship-select screen gives no sign that the match can start. The press that locks in the last player does not start the game, so players are left waiting without knowing that one more Accept press is needed. The screen also never tells idle controllers that they can join with Start. Add a short prompt between the Accept and Cancel hints: it should say the match can be started when the lineup is ready, and otherwise invite another pad to join while a slot is free.

The selection flow works like this. HandleInput checks readiness with AllPlayersReady before the current select press locks anything. A match is ready when at least two pads have joined, every joined pad has locked in, and the locks include both a fighter and a capital entry. The press that completes the lineup therefore only locks, and a second select press from any joined player then starts the match. Draw only renders the entry art, the cursor frames, the name labels, the title and the two button hints. Nothing on screen shows that the lineup is complete. Nothing tells an idle controller that Start adds it either, because the only join path is a Start press that the screen never mentions.

The new behaviour is a single status line. When AllPlayersReady holds, it says the match can be started. Otherwise, if a seat is still open, it invites Start. Otherwise it shows nothing. I give the ready message priority. Once the lineup is complete, the most useful thing to say is that one more press starts the game. A third pad can still press Start at that point, and the new unlocked player makes AllPlayersReady false on the next Update, so the prompt switches back to the join text on its own.

I compute readiness once per frame in Update, right after base.Update, and store it in a new field that Draw reads. Calling AllPlayersReady directly in Draw would also work, since it only reads the arrays. Keeping the decision in Update keeps Draw a pure renderer, as it is now, and matches how Update already decides per-entry selection state before Draw. The subclass override of Update calls base.Update, so the field is refreshed for the concrete screen. Its Draw calls base.Draw, so the prompt appears there without any change to the subclass.

To decide whether a seat is free I use nextjoin, which has had no reader until now. As far as I can tell it is incremented once in LoadContent when ControllingPlayer joins automatically and once per successful Start join, and never decremented. That makes it the joined-pad count, so nextjoin < m_Players.Length means a seat is open. Walking m_Players for null slots would give the same answer, but nextjoin already holds the count. I add a short comment on the field so that its meaning is stated.

For placement, the accept and cancel icons are centred at y 605, with labels starting at x 185 and x 1010. I centre the prompt at (640, 605) using the same DrawString overload with an origin that the title uses, so it sits between the two hints regardless of text width. The title fades with TransitionAlpha, and the prompt is built the same way, as new Color values carrying (int)TransitionAlpha. That way the prompt fades in and out with the screen instead of appearing at full strength during the slide. The ready text uses the green of Color.Green (0, 128, 0), which the name labels already use. The join text is white, like the button labels.

Two examples show the difference. First, P1 is locked on entry 1 and P2 has just locked on entry 4. Two pads have joined, both are locked, and the locks cover a fighter and a capital entry, so AllPlayersReady is true. Today the screen looks exactly as it did before the lock, apart from the dark-gray tint. With the new lines, "Press A to start the match" appears in green at the bottom centre. Second, only the controlling pad has joined. nextjoin is 1, which is below 4, and AllPlayersReady is false because a lone player is never ready. The prompt reads "Press Start to join". With four pads joined and someone still choosing, nextjoin is 4 and readiness is false, so no prompt is drawn.

If ControllingPlayer is null, nextjoin starts at 0 and the join prompt shows until pads arrive. That is correct, because Start is the only way in. Input handling, the readiness rules, the existing texts and the layout of the entries stay as they are. The header comment still says that Update and Draw only read the arrays to highlight, tint and label entries, which is no longer true, so I amend it.

A test should cover three cases. In the ready case, the stored flag should be true after Update when two locks span both rows. In the join case, the flag should be false and nextjoin should be below four. With four joined and one player unlocked, neither prompt should be chosen. A further case: after a locked player cancels, the ready prompt should disappear on the next Update.

@@ -5,8 +5,9 @@
  * selectedEntris holds each cursor's entry and lock flag. HandleInput changes that state,
  * IsSelected keeps cursors off entries that others have locked, and AllPlayersReady gates the
  * match start, which builds a GameInfo through GetShipTypeFromPlayer. Update and Draw only read
- * the arrays to highlight, tint and label entries. LoadContent must run before Draw, because it
- * loads every texture Draw uses.
+ * the arrays to highlight, tint and label entries; Update also records whether the match can
+ * start, and Draw uses that and the join count to show a start or join prompt. LoadContent must
+ * run before Draw, because it loads every texture Draw uses.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,10 @@
         /// </summary>
         SelectedEntries[] selectedEntris;
         Players[] m_Players;
+        // Number of joined pads; it grows by one per join and never shrinks.
         int nextjoin;
+        // Set in Update from AllPlayersReady so Draw can tell players the match can start.
+        bool readyToStart;
         string menuTitle;
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         Texture2D[] entryGraphics;
@@ -479,6 +483,9 @@
         {
             // Update each nested MenuEntry object.
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            // Readiness only changes in HandleInput, so reading it here keeps the prompt in step
+            // with what the next select press will do.
+            readyToStart = AllPlayersReady();
             // An entry counts as selected when any cursor, locked or not, rests on it and IsActive
             // is true.
             for (int i = 0; i < menuEntries.Count; i++)
@@ -661,6 +668,25 @@
             spriteBatch.DrawString(font, "Accept", new Vector2(185, 597), Color.White);
             spriteBatch.Draw(cancel, new Vector2(985, 605), null, Color.White, 0, new Vector2(accept.Width / 2, accept.Height / 2), (0.5f), SpriteEffects.None, 0);
             spriteBatch.DrawString(font, "Cancel", new Vector2(1010, 597), Color.White);
+            // Between the button hints, tell players what they can do next: once the lineup is
+            // ready the next Accept press starts the match, otherwise a free slot invites Start.
+            string statusText = null;
+            Color statusColor = new Color(255, 255, 255, (int)TransitionAlpha);
+            if (readyToStart)
+            {
+                statusText = "Press A to start the match";
+                statusColor = new Color(0, 128, 0, (int)TransitionAlpha);
+            }
+            else if (nextjoin < m_Players.Length)
+            {
+                statusText = "Press Start to join";
+            }
+            if (statusText != null)
+            {
+                Vector2 statusOrigin = font.MeasureString(statusText) / 2;
+                spriteBatch.DrawString(font, statusText, new Vector2(640, 605), statusColor, 0,
+                                       statusOrigin, 1f, SpriteEffects.None, 0);
+            }
             spriteBatch.End();
         }
 
